When a copy-only full backup sits between a regular full backup and a later differential, the restore chain starts from the copy-only full and then fails, claiming the differential belongs to a more recent full backup. The set the differential was really taken against is in the list, so the restore should simply work: that full backup, then the differential, then the logs. If the matching full backup really is missing, keep refusing, but say truthfully whether it is older or newer than the selected one, and give dates rather than LSNs. Point-in-time chains must not change.

The enumerator walks the list from the end and settles on two things in one loop: the first full backup it meets, and the first differential it meets before that full. It returns the full straight away. Only afterwards does it compare the differential's DatabaseBackupLsn with the CheckpointLsn of that full, and it throws BrokenRestoreChainException when the two differ.

That order of work assumes the newest full backup is always the one a later differential was taken against. In SQL Server this does not hold for copy-only full backups. A copy-only full leaves the differential base alone, so a differential taken after it still refers to the earlier regular full. The comment in the log loop shows copy-only log backups are already a known case here; copy-only fulls are the matching gap on the other side.

Take an example with simple LSNs. The list holds a regular full with CheckpointLsn 100, a copy-only full with CheckpointLsn 200, a differential with DatabaseBackupLsn 100 and LastLsn 300, and a log running from 290 to 350. The present loop starts at the log, notes the differential, then stops at the copy-only full. It returns that full, finds that 100 is not 200, and throws. Yet the regular full, the differential and the log together make a perfectly good chain, and all three are in the list.

The message makes things worse. It says the differential belongs to a more recent full backup, when the one it needs is older. It also formats CheckpointLsn and DatabaseBackupLsn where the sentence promises creation times, so for this example it reads "created between 200 and 100". Somebody trying to find the missing archive learns nothing from that.

The cure is to let the differential name its own base. I still pick the newest full first and the newest differential after it, because those two choices decide which part of the history matters. Then, if there is a differential, I look for the full whose CheckpointLsn equals its DatabaseBackupLsn, starting with the newest full and moving towards older ones. If one turns up, it replaces the starting full before anything is returned.

With the same input, the newest full is still the 200 one and the differential is still found after it. FindBaseFull rejects 200, steps back to the earlier full, and accepts 100. The enumeration then returns the regular full, the differential, and the log, whose FirstLsn of 290 is no greater than the differential's 300. The copy-only full takes no part, which is right, because that differential cannot be restored on top of it.

An alternative would be to drop the differential and restore the copy-only full followed by logs. That can work too, but it relies on every log between the copy-only full and the differential still being available, and it replays more of them. It would also quietly discard a backup set that is usable. Preferring the differential's own base keeps the chain as short as the newest differential allows.

If the base is not in the list at all, I keep the refusal. It would be tempting to ignore such a differential and carry on with whatever remains, but without enough logs that could restore a noticeably older state with no warning. The full is still returned before the exception, as now, so a consumer that takes the sequence one element at a time meets the failure at the same step.

What changes for that case is the wording. When the differential's DatabaseBackupLsn is lower than the selected full's CheckpointLsn, the missing full is older, and the message says so and gives the selected full's Timestamp as the upper bound. Otherwise the existing sentence stays, with the Timestamps of the full and the differential as its two ends. The log loop already formats Timestamp with the same specifier, so the property fits this use. For a lone full at 200 and a differential based on 100, the reader is now told to look for a full created before that one.

Point-in-time restores need care. With m_skipDifferentials set, no differential is looked up, so the base search never runs and the newest full remains the start. I make the parameter's documentation say explicitly that it is the most recent full, since with differentials in play the two may now differ. The restore wizard passes a point in time only when the database uses one, so its other restores are the ones that gain from this.

For an ordinary history, nothing moves. If the newest full has CheckpointLsn 200 and the differential after it has DatabaseBackupLsn 200, the search accepts the first full it tests and the same pair comes out. A list with no full still yields nothing. A list with no differential after its newest full starts at that full. A differential older than the newest full is still not considered, because the lookup for differentials stops one place after that full.

The log scan needs no new logic. Its starting point is the larger of the two indexes, and the differential always lies after both the newest full and any earlier one, so the differential remains the base for the logs even when the full has moved back. I add a remark there, because a full lying between the pair could otherwise look like an oversight to the next reader.

Two pieces of documentation need attention. The class remarks say the list runs from newest to oldest, but a search that starts at the end and treats the first hit as the newest needs the opposite, and stepping back to an older full leans on that order even more. I state the order as oldest first. The remarks on GetEnumerator describe the full as simply the most recent one, which stops being true, so the first two steps are reworded and the exception note mentions a missing base.

A test should pin the example above and expect exactly the regular full, the differential and the log. Next to it belong the same list with a point in time, expecting the copy-only full and no differential, and two refusals: one where the absent base is older than the full in the list and one where it is newer, each checking its own wording. A history with two copy-only fulls between base and differential is worth adding, since it shows that the search does not give up after one step back.

@@ -7,12 +7,15 @@
 namespace Melretro.SQLsafe.Shared
 {
     /// <summary>
-    /// Enumerator of LSN's that are valid for restore following a given full backup.
+    /// Enumerator of LSN's that are valid for restore, starting with a full backup.
     /// </summary>
     /// <remarks>
-    /// <para>The list of archives is expected to be ordered from newest archive to oldest - this
-    /// includes the order that the SQLsafe catalog returns its backup histories.  Backup archives
-    /// created by SQLsafe should also be organized in this order as well.
+    /// <para>The list of archives is expected to be in the order the backups were taken, from
+    /// the oldest archive to the newest.
+    /// </para>
+    /// <para>A copy-only full backup does not become the base of later differentials.  When one
+    /// lies between a differential and the full backup it was taken against, the chain starts
+    /// with the older full backup and the copy-only one is left out.
     /// </para>
     /// </remarks>
     public sealed class RestoreChainEnumerator<T> : IEnumerable<T>
@@ -54,7 +57,7 @@
         /// </summary>
 		/// <param name="list">The set of all archives in the archiveset (must include full backup archives).</param>
 		/// <param name="checkFile">If true, fail if the next log backup isn't found on disk.</param>
-		/// <param name="pointInTime">When set, the database is restored to a point in time: differentials are skipped and every log from the full backup on is used.</param>
+		/// <param name="pointInTime">When set, the database is restored to a point in time: differentials are skipped and every log from the most recent full backup on is used.</param>
         public RestoreChainEnumerator( IList<T> list, bool checkFile, DateTime? pointInTime )
 			:this( list, checkFile )
         {
@@ -76,63 +79,51 @@
         /// <para>This method iterates through the list of archives specified in the constructor for
         /// for full, differential, and transaction log backups and selects ones that can be used
         /// to create a valid restore chain:  <br/>
-        /// 1. Full backup most recent to the target time <br/>
-        /// 2. Diffs more recent than the selected full OR no diffs <br/>
+        /// 1. Full backup that the selected diff was taken against OR if no diff then the most recent full <br/>
+        /// 2. Most recent diff, if it is newer than the most recent full, OR no diffs <br/>
         /// 3. Set of ALL log backups that directly preceed the selected diff OR if no diff then full <br/>
         /// 4. Set of ALL log backups that directly preceed the end of the log series
         /// </para>
         /// </remarks>
-        /// <exception cref="BrokenRestoreChainException">The restore chain is invalid due to a missing log backup or a log too early</exception>
+        /// <exception cref="BrokenRestoreChainException">The restore chain is invalid due to a missing log backup, a log too early
+        /// or a differential whose full backup is missing</exception>
         public IEnumerator<T> GetEnumerator()
         {
-            /*
-             * Get the oldest full backup that fits the Full/LSN or Diff/LSN reqeusted.
-             */
-            int fullIndex = -1;
+            int newestIndex = m_archives.Count - 1;
+            int fullIndex = FindNewest( BackupType.Full, newestIndex, 0 );
+            if ( fullIndex == -1 )
+            {
+                yield break;
+            }
+
+            // Only a differential newer than the newest full backup is of use.
             int differentialIndex = -1;
-            for ( int i = m_archives.Count-1 ; i >= 0; i-- )
-            {
-                T temp = m_archives[i];
-                switch ( temp.BackupType )
-                {
-                    case BackupType.Full:
-                        if ( fullIndex == -1 )
-                            fullIndex = i;
-                        break;
-                    case BackupType.Differential:
-                        if ( differentialIndex == -1 && !m_skipDifferentials )
-                            differentialIndex = i;
-                        break;
-                    default:
-                        break;
-                }
-                if ( fullIndex > -1 )
-                    break;
-            }
-            if ( fullIndex > -1 )
-            {
-                yield return m_archives[fullIndex];
-            }
-            else
-            {
-                yield break;
-            }
+            if ( !m_skipDifferentials )
+            {
+                differentialIndex = FindNewest( BackupType.Differential, newestIndex, fullIndex + 1 );
+            }
+
+            // The differential decides which full backup the chain starts with.  It is
+            // not the newest one if that was a copy-only backup.
+            int baseFullIndex = fullIndex;
+            if ( differentialIndex > -1 )
+            {
+                baseFullIndex = FindBaseFull( m_archives[differentialIndex], fullIndex );
+                if ( baseFullIndex > -1 )
+                {
+                    fullIndex = baseFullIndex;
+                }
+            }
+
+            yield return m_archives[fullIndex];
 
             // Check diff next
             if ( differentialIndex > -1 )
             {
                 T diff = m_archives[differentialIndex];
-                if ( diff.DatabaseBackupLsn != m_archives[fullIndex].CheckpointLsn )
-                {
-                    throw new BrokenRestoreChainException(
-                        String.Format(
-"This differential backup set in {2} belongs to a more recent "
-+ "full backup than the one selected.  The full backup that this "
-+ "differential corresponds to was created between {0:g} and {1:g}.",
-                            m_archives[fullIndex].CheckpointLsn,
-                            diff.DatabaseBackupLsn,
-                            Path.GetFileName( diff.Filename ) )
-                        );
+                if ( baseFullIndex == -1 )
+                {
+                    throw CreateMissingBaseException( m_archives[fullIndex], diff );
                 }
 
                 //The differential is the correct one, so return it.
@@ -142,7 +133,8 @@
 
             // Start the enumeration for transaction logs after
             // we've seen all of the possible full or diff backups
-            // that might preceed it.
+            // that might preceed it.  A copy-only full backup between the
+            // differential and its own full backup is passed over here.
             int baseIndex = Math.Max( fullIndex, differentialIndex );
             decimal runningLsn = m_archives[baseIndex].LastLsn;
             int logIndex = -1;
@@ -209,5 +201,73 @@
             } // for each log
         }
         #endregion IEnumerable implementation
+
+        #region chain selection
+
+        /// <summary>
+        /// Finds the newest archive of the given type within a part of the list.
+        /// </summary>
+        /// <param name="backupType">The type of backup to look for.</param>
+        /// <param name="newestIndex">The index to start at; the search moves towards older archives.</param>
+        /// <param name="oldestIndex">The last index to look at.</param>
+        /// <returns>The index of the archive, or -1 if there is none.</returns>
+        private int FindNewest( BackupType backupType, int newestIndex, int oldestIndex )
+        {
+            for ( int i = newestIndex ; i >= oldestIndex ; i-- )
+            {
+                if ( m_archives[i].BackupType == backupType )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the full backup that a differential was taken against.
+        /// </summary>
+        /// <param name="differential">The differential backup to be restored.</param>
+        /// <param name="newestFullIndex">The index of the newest full backup, which is tried first.</param>
+        /// <returns>The index of the full backup, or -1 if it is not in the list.</returns>
+        private int FindBaseFull( T differential, int newestFullIndex )
+        {
+            int index = newestFullIndex;
+            while ( index > -1 && m_archives[index].CheckpointLsn != differential.DatabaseBackupLsn )
+            {
+                index = FindNewest( BackupType.Full, index - 1, 0 );
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Describes a differential whose full backup is not in the list.
+        /// </summary>
+        /// <param name="full">The newest full backup in the list.</param>
+        /// <param name="differential">The differential that cannot be restored.</param>
+        private static BrokenRestoreChainException CreateMissingBaseException( T full, T differential )
+        {
+            if ( differential.DatabaseBackupLsn < full.CheckpointLsn )
+            {
+                return new BrokenRestoreChainException(
+                    String.Format(
+"This differential backup set in {1} belongs to an older "
++ "full backup than the one selected.  The full backup that this "
++ "differential corresponds to was created before {0:g}.",
+                        full.Timestamp,
+                        Path.GetFileName( differential.Filename ) )
+                    );
+            }
+
+            return new BrokenRestoreChainException(
+                String.Format(
+"This differential backup set in {2} belongs to a more recent "
++ "full backup than the one selected.  The full backup that this "
++ "differential corresponds to was created between {0:g} and {1:g}.",
+                    full.Timestamp,
+                    differential.Timestamp,
+                    Path.GetFileName( differential.Filename ) )
+                );
+        }
+        #endregion chain selection
     }
 }
